The level's scene holds exactly one flail, one timer, one door, one statue and one journal toggle, each with its name, place and settings fixed where it is made. A host or test that wants a second door, a statue of another size or a timer with another delay has to rebuild the whole set-up by hand. Let callers put further objects of these five kinds into a built level, choosing the name and whatever sets each one apart, and hand the new object back to them. The objects the level starts with, and the start-up messages about them, must stay as they are.

The five pieces of set-up I am looking at all have the same shape. Each one makes a game object under a literal name, gives it its components and settings, stores the result in a scene property such as Flail, Timer, DoorListener, Statue or JournalToggle, and finally puts a sentence into m_started. Nothing about the object can be chosen from outside, because every name, position and number is a literal in the method body.

That is fine for the one object the level begins with, but it leaves no way to get another. BuildFlail, BuildTimer, BuildDoor and BuildJournalToggle are private and take no arguments. Even if one of them were opened up and called again, it would produce a second object with the same name in the same place, point the property at the newcomer and append the same sentence to m_started again. The recipe for making the object and the bookkeeping for the level's own object are tangled together, and that is the real cause.

So I separate the two. Each kind gets a public method that makes an object from its arguments and returns the component: AddFlail, AddTimer, AddDoor, AddStatue and AddPanelToggle. The existing methods call these with the values they use today, store the result in the same property and record the same message. The level's own objects therefore go through exactly the code that any extra one goes through, so the two cannot drift apart.

I consider giving the existing methods optional parameters instead. That would keep the number of methods down, but the assignment to the property would still happen on every call, so adding a second door would silently change which door DoorListener means. Tests work with scene.Timer, scene.Flail, scene.DoorListener and scene.Statue as the level's own objects, and those need to keep meaning the first one. Returning the new component and leaving the properties alone is the safer contract.

Another possibility is to turn the properties into lists. That would break every caller that reads them as a single object, and it would force the scene to decide about ownership and removal. A caller who adds an object receives it and can keep or destroy it as it likes, which is enough for a small feature.

The parameters are only the things that tell two objects of a kind apart. A door needs a name and a position. A flail also takes the distance between the two chain pivots, which is 0.1 on the x axis today. A statue takes a scale. A timer takes its delay and the global variable its finishing script increments, and it needs no position because the present one is given none. A panel toggle takes one name for the button and one for the panel it opens.

The timer shows the difference best. Today the only result is an object called "Timer" with a Delay of 2, whose script has the parameters "n_TimerFinished" and "1". With the new method, the level's own timer asks for "Timer", 2f and "n_TimerFinished" and gets those same values. A call with "Gate Timer", 5f and "n_GateTimer" gives a separate object with a Delay of 5 whose script increments n_GateTimer by 1, while scene.Timer still refers to the first object.

The variable is an argument because two timers that count into the same one could not be told apart: after each had run once, the count would presumably stand at 2 with no hint of which timer finished. Passing the same name on purpose remains possible for a caller who wants a shared total. Whether the global variable store accepts a name it has not met before still has to be checked; it probably does, but a caller may need to declare the variable first.

The statue differs in that its model is registered as a loaded asset under a path, and the same path is then written into the model data. That registration has to happen once for the level, not once per statue, so it stays in the level's own set-up and only the part that makes the statue moves into AddStatue. The path now has two users in separate methods, so I give it one constant, StatueModelPath, with the text it has now. For example, AddStatue with a scale of 3f gives a ScaleMultiplier of 3 on the same model, while the first statue keeps 1.5.

It follows that a further statue can only be added after the level has registered the model. I state that in the comment on AddStatue and say in the class summary that the additions are for a built level. I do not add any registration on demand, because a scene whose world parts have not been built is not something these methods are meant to serve.

The order of steps inside each recipe has to survive the move. The timer, the statue and the toggle button are switched off before their components are attached and switched on only once the fields are filled in, so that their waking code probably sees finished settings. The flail and the door are never switched off, and I leave that as it is as well. Each flail still gets its own inactive link and ball objects, so destroying one flail together with its prefabs cannot take another's away.

The messages stay with the level's own objects. They describe what the scene starts with, and a door added later by a test is not part of that. Keeping those calls in the existing methods means the list has the same sentences in the same order, including the number of links read from Flail.ChainLength and the 2 read from Timer.Delay.

For the panel toggle I keep the child name "Arrow" fixed on every button, since a test already finds it by that name under the journal toggle and the same lookup then works on any added one. The button and the panel get separate names because they are separate objects, and a caller looking for the panel by name needs to be able to tell it from "Journal Panel".

A test should add one object of each kind to a built scene and check the name, the position where there is one, and the chosen setting: Delay, ScaleMultiplier or the x of the lower chain pivot. It should also check that each scene property still refers to the object it held before the call. A further case worth having starts an added timer with its own variable and confirms that n_TimerFinished does not move. The existing tests on the level's own objects cover the other half, namely that their values come through unchanged.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// What a level holds besides its characters: the camera, the player's flanking ability, the
 	/// glossary, an inn with its keeper's goods, a flail, a timer, the arena audio, a door, a statue
-	/// and the achievement record.
+	/// and the achievement record. Further flails, timers, doors, statues and panel toggles can be
+	/// added to the level once it is built; the properties keep naming the ones it started with.
 	/// </summary>
 	public partial class MainScene
 	{
@@ -24,6 +25,8 @@
 		public static readonly Guid FlankingStrikeID = new Guid("fa323d6d-101e-41ac-bc73-cc700a6813ca");
 
 		public const int PartyStartingMoney = 100;
+
+		private const string StatueModelPath = "Art/Characters/Statue/Statue_Model";
 
 		public SmartCamera SmartCamera { get; private set; }
 
@@ -162,35 +165,57 @@
 		/// </summary>
 		private void BuildFlail()
 		{
-			var flailObject = new GameObject("Flail");
-			flailObject.transform.position = new Vector3(0f, 2f, 5f);
-			Flail = flailObject.AddComponent<VerletFlail>();
-			Flail.HandlePivot = AddChild(flailObject.transform, "Handle");
-			Flail.ChainPivotTop = AddChild(flailObject.transform, "ChainPivotTop");
-			Flail.ChainPivotBottom = AddChild(flailObject.transform, "ChainPivotBottom");
-			Flail.ChainPivotBottom.localPosition = new Vector3(0.1f, 0f, 0f);
-			Flail.ChainPart = new GameObject("Chain Link Mesh");
-			Flail.ChainPart.SetActive(false);
-			Flail.Ball = new GameObject("Ball Mesh");
-			Flail.Ball.SetActive(false);
+			Flail = AddFlail("Flail", new Vector3(0f, 2f, 5f), 0.1f);
 			m_started.Add("VerletFlail on 'Flail' (" + Flail.ChainLength + " links)");
 		}
 
 		/// <summary>
+		/// Adds a flail to the level, lying on its side at <paramref name="position"/>, the pivots of
+		/// its chain <paramref name="linkLength"/> apart. Each flail has link and ball prefabs of its
+		/// own.
+		/// </summary>
+		public VerletFlail AddFlail(string name, Vector3 position, float linkLength)
+		{
+			var flailObject = new GameObject(name);
+			flailObject.transform.position = position;
+			VerletFlail flail = flailObject.AddComponent<VerletFlail>();
+			flail.HandlePivot = AddChild(flailObject.transform, "Handle");
+			flail.ChainPivotTop = AddChild(flailObject.transform, "ChainPivotTop");
+			flail.ChainPivotBottom = AddChild(flailObject.transform, "ChainPivotBottom");
+			flail.ChainPivotBottom.localPosition = new Vector3(linkLength, 0f, 0f);
+			flail.ChainPart = new GameObject("Chain Link Mesh");
+			flail.ChainPart.SetActive(false);
+			flail.Ball = new GameObject("Ball Mesh");
+			flail.Ball.SetActive(false);
+			return flail;
+		}
+
+		/// <summary>
 		/// A timer of 2 seconds; when it finishes its script counts the runs in n_TimerFinished.
 		/// </summary>
 		private void BuildTimer()
 		{
-			var timerObject = new GameObject("Timer");
+			Timer = AddTimer("Timer", 2f, "n_TimerFinished");
+			m_started.Add("Timer on 'Timer' (" + Timer.Delay + " s, waiting to be started)");
+		}
+
+		/// <summary>
+		/// Adds a timer of <paramref name="delay"/> seconds to the level, waiting to be started; when
+		/// it finishes its script adds 1 to the global variable <paramref name="countVariable"/>.
+		/// Timers given the same variable count into it together.
+		/// </summary>
+		public Timer AddTimer(string name, float delay, string countVariable)
+		{
+			var timerObject = new GameObject(name);
 			timerObject.SetActive(false);
 			ScriptEvent scripts = timerObject.AddComponent<ScriptEvent>();
 			var finished = new ScriptEvent.ScriptEventData { Event = ScriptEvent.ScriptEvents.OnTimerFinished };
-			finished.Scripts.Add(new ScriptCall { Function = "IncrementGlobalValue", Parameters = new List<string> { "n_TimerFinished", "1" } });
+			finished.Scripts.Add(new ScriptCall { Function = "IncrementGlobalValue", Parameters = new List<string> { countVariable, "1" } });
 			scripts.Events.Add(finished);
-			Timer = timerObject.AddComponent<Timer>();
-			Timer.Delay = 2f;
+			Timer timer = timerObject.AddComponent<Timer>();
+			timer.Delay = delay;
 			timerObject.SetActive(true);
-			m_started.Add("Timer on 'Timer' (" + Timer.Delay + " s, waiting to be started)");
+			return timer;
 		}
 
 		private void BuildArenaAudio()
@@ -206,10 +231,19 @@
 
 		private void BuildDoor()
 		{
-			var door = new GameObject("Door");
-			door.transform.position = new Vector3(-4f, 0f, 2f);
-			DoorListener = door.AddComponent<UnityMouseListener>();
+			DoorListener = AddDoor("Door", new Vector3(-4f, 0f, 2f));
 			m_started.Add("UnityMouseListener on 'Door'");
+		}
+
+		/// <summary>
+		/// Adds a door to the level at <paramref name="position"/> and returns what listens for the
+		/// mouse on it.
+		/// </summary>
+		public UnityMouseListener AddDoor(string name, Vector3 position)
+		{
+			var door = new GameObject(name);
+			door.transform.position = position;
+			return door.AddComponent<UnityMouseListener>();
 		}
 
 		/// <summary>
@@ -225,34 +259,55 @@
 			AddChild(model, "Body").gameObject.AddComponent<SkinnedMeshRenderer>().sharedMaterial = new Material(Shader.Find("Game/Character"));
 			AddChild(model, "Hair").gameObject.AddComponent<SkinnedMeshRenderer>().sharedMaterial = new Material(Shader.Find("Game/Hair"));
 			AddChild(model, "Plume").gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Game/Hair"));
-			ResourceManager.AddLoadedAsset("Art/Characters/Statue/Statue_Model", model.gameObject);
-
-			var statue = new GameObject("Statue");
-			statue.SetActive(false);
-			statue.transform.position = new Vector3(6f, 0f, 6f);
-			Statue = statue.AddComponent<GenericAppearance>();
-			Statue.ModelVisualData = ScriptableObject.CreateInstance<CharacterModelVisualData>();
-			Statue.ModelVisualData.ModelPath = "Art/Characters/Statue/Statue_Model";
-			Statue.ScaleMultiplier = 1.5f;
-			statue.SetActive(true);
+			ResourceManager.AddLoadedAsset(StatueModelPath, model.gameObject);
+
+			Statue = AddStatue("Statue", new Vector3(6f, 0f, 6f), 1.5f);
 			m_started.Add("GenericAppearance on 'Statue', its model with body, hair and plume loaded with the level");
 		}
 
 		/// <summary>
+		/// Adds a statue to the level at <paramref name="position"/>, <paramref name="scale"/> times
+		/// the size of its model. All statues share the model loaded with the level, so the level has
+		/// to be built first.
+		/// </summary>
+		public GenericAppearance AddStatue(string name, Vector3 position, float scale)
+		{
+			var statueObject = new GameObject(name);
+			statueObject.SetActive(false);
+			statueObject.transform.position = position;
+			GenericAppearance statue = statueObject.AddComponent<GenericAppearance>();
+			statue.ModelVisualData = ScriptableObject.CreateInstance<CharacterModelVisualData>();
+			statue.ModelVisualData.ModelPath = StatueModelPath;
+			statue.ScaleMultiplier = scale;
+			statueObject.SetActive(true);
+			return statue;
+		}
+
+		/// <summary>
 		/// A button that slides the journal panel open and closed, its arrow flipping to show which.
 		/// </summary>
 		private void BuildJournalToggle()
 		{
-			var panel = new GameObject("Journal Panel");
+			JournalToggle = AddPanelToggle("Journal Toggle", "Journal Panel");
+			m_started.Add("UITweenerToggle on 'Journal Toggle' (closed)");
+		}
+
+		/// <summary>
+		/// Adds a panel and the button that slides it open and closed; the button's child "Arrow"
+		/// flips to show which.
+		/// </summary>
+		public UITweenerToggle AddPanelToggle(string buttonName, string panelName)
+		{
+			var panel = new GameObject(panelName);
 			TweenScale slide = panel.AddComponent<TweenScale>();
-			var button = new GameObject("Journal Toggle");
+			var button = new GameObject(buttonName);
 			button.SetActive(false);
 			Transform arrow = AddChild(button.transform, "Arrow");
-			JournalToggle = button.AddComponent<UITweenerToggle>();
-			SetField(JournalToggle, "m_tweener", slide);
-			SetField(JournalToggle, "m_verticalFlipOnActive", arrow);
+			UITweenerToggle toggle = button.AddComponent<UITweenerToggle>();
+			SetField(toggle, "m_tweener", slide);
+			SetField(toggle, "m_verticalFlipOnActive", arrow);
 			button.SetActive(true);
-			m_started.Add("UITweenerToggle on 'Journal Toggle' (closed)");
+			return toggle;
 		}
 	}
 }
